Adding to a rule group changes lists that other code already holds. If one trigger list is assigned to two groups, AddTriggers on one group also adds the trigger to the other. A caller looping over a group's conditions, actions, notifications or triggers fails as soon as something is added to that group.

An addition should affect only the group it is made on, and a list already handed out or assigned should not grow because of it. Callers must fetch the list again to see additions. Direct changes to the list a group currently holds should still reach the group.

Each of the four Add methods does the same thing today: it calls Add on the list the group currently holds. The comment at the top says that the Get methods and Triggers hand those lists back directly, so the list that grows is the same object a caller may have in hand. That is where the trouble starts, because an operation on the group has a side effect on objects outside it.

The clearest failure is with triggers, because Triggers has a public setter that stores the given reference as it is. Take a list holding one trigger, t1, assigned to groups A and B. Calling A.AddTriggers(t2) runs Triggers.Add on that one shared list, so A.Triggers has two entries, B.Triggers also has two, and the caller's own variable does as well. B now carries a trigger nobody gave it, and nothing in the call hints at that.

The second failure concerns loops. A List enumerator checks whether its list was modified, and throws InvalidOperationException on the next step if it was. If a caller runs a foreach over the two actions of a group and the loop body calls AddAction on the same group, the next iteration throws. The same holds for conditions, notifications and triggers, since all four lists are extended in place.

The fix I want is for an Add method to leave the current list alone, build a new one with the same entries plus the new item, and make the group hold that. With the trigger example, A.AddTriggers(t2) gives A a fresh list of t1 and t2, while B and the caller keep the list with only t1. With the loop example, the foreach finishes over the two actions it began with, and the next call for the list gives four.

The obvious alternative is to copy on the way out, so that every read returns a private list. I decide against it because the top comment openly says callers can change these lists, and some probably do write through them. With copies on reading, adding straight to a returned list would silently do nothing. Replacing on addition keeps that working: a list fetched from the group is still the group's own list until the next Add call.

For Triggers I could also copy in the setter. That would solve the two-group case but not the loop, and it would need an explicit backing field in place of the automatic property. Groups are probably serialised somewhere, and renaming a stored field is a risk I do not need to take for this. Assigning through the existing property from AddTriggers keeps the property exactly as it is declared.

The copying is the same for all four element types, so one small private generic method can do it. It reserves room for current.Count + 1 entries, copies the existing ones with AddRange, then adds the item at the end. Order therefore stays as callers know it, with earlier entries first and the newest last, and duplicates or null items go in just as they do now.

One detail matters in how that method starts. Someone can assign null to Triggers, and AddTriggers then throws NullReferenceException from the Add call. Passing a null list to the List copy constructor would throw ArgumentNullException instead. Reading current.Count first keeps the existing exception, and I have no reason to alter that case here.

There is a cost in behaviour that I want written down. A caller who fetches a list, calls an Add method, and then looks at the earlier list no longer finds the new item there; it has to fetch again. Likewise, writing to that earlier list after an Add no longer reaches the group. Calling code still has to be checked for either habit. Also, calling Triggers.Add directly on a list that two groups share still changes both, because that is a write to the shared list and not an addition made through a group. The comments on the class and on Triggers should say all this, and the existing comment on AddTriggers, which says it appends to whatever list Triggers holds, has to be rewritten because it becomes false.

Performance is not a concern I would design around. Each addition now copies the existing entries, so building a group of n items costs on the order of n squared copies of references. A rule group is probably put together by hand or from a few configuration rows, so the lists should be short. This also does not make the class safe for several threads adding at once: two concurrent additions could each start from the same list and one would be lost.

A test should assign one list with a single trigger to two groups, add a second trigger to the first group, and expect counts of two, one and one for the first group, the second group and the original list. Another should loop over each kind of list while adding to the group and expect no exception, with the new item last on a fresh read. A third should add directly to a freshly fetched list and check that the group sees it, and that it survives a following Add call, since that is the behaviour I am deliberately keeping.

@@ -1,8 +1,10 @@
 /*
  * Collects the conditions, actions, notifications and triggers of one rule group, with its name
- * and flags kept in a RuleGroupsInfo built by the constructor. The Add methods append to lists
- * that the Get methods and Triggers hand back directly, so callers share and can change the same
- * lists.
+ * and flags kept in a RuleGroupsInfo built by the constructor. The Get methods and Triggers hand
+ * back the list the group holds at that moment, so a caller can change the group through it. The
+ * Add methods never touch that list: they give the group a new one with the item at the end.
+ * A list fetched or assigned before an Add call is therefore no longer the group's list after
+ * it, and has to be fetched again to see the addition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +36,60 @@
             get { return ruleGroupsInfo; }
         }
 
+        /// <summary>
+        /// The assigned list is kept as it is, not copied. Groups that were given the same list
+        /// share it until AddTriggers is called on one of them, which gives that group a list of
+        /// its own. Changing the shared list directly still shows in every group that holds it.
+        /// </summary>
         public List<TriggerInfo> Triggers { get; set; }
 
+        /// <summary>
+        /// Adds the condition after the existing ones. A list already returned by GetConditions
+        /// does not change.
+        /// </summary>
         public void AddCondition(ConditionInfo condition)
         {
-            mConditions.Add(condition);
-        }
-
-        public void AddAction(ActionInfo act)
-        {
-            mActions.Add(act);
-        }
-
-        public void AddNotifications(NotificationInfo notify)
-        {
-            mNotifications.Add(notify);
+            mConditions = Append(mConditions, condition);
         }
 
         /// <summary>
-        /// Appends to whatever list Triggers holds at the time, including one assigned through its
-        /// setter.
+        /// Adds the action after the existing ones. A list already returned by GetActions does
+        /// not change, so actions can be added while that list is being looped over.
+        /// </summary>
+        public void AddAction(ActionInfo act)
+        {
+            mActions = Append(mActions, act);
+        }
+
+        /// <summary>
+        /// Adds the notification after the existing ones. A list already returned by
+        /// GetNotifications does not change.
+        /// </summary>
+        public void AddNotifications(NotificationInfo notify)
+        {
+            mNotifications = Append(mNotifications, notify);
+        }
+
+        /// <summary>
+        /// Replaces Triggers with a new list that has the trigger after the existing ones. The list
+        /// held before, including one assigned through the setter, does not change, so other
+        /// groups holding it do not receive the trigger.
         /// </summary>
         public void AddTriggers(TriggerInfo trigger)
         {
-            Triggers.Add(trigger);
+            Triggers = Append(Triggers, trigger);
+        }
+
+        /// <summary>
+        /// Builds the list that takes the place of current: the same entries in the same order,
+        /// then item. current itself is left alone because callers may still hold it.
+        /// </summary>
+        private static List<T> Append<T>(List<T> current, T item)
+        {
+            List<T> extended = new List<T>(current.Count + 1);
+            extended.AddRange(current);
+            extended.Add(item);
+            return extended;
         }
 
         /// <summary>
